When a variant already has a version stored under id 32767, the procedure that works out the next version id hands back -32768, and every later call gives that same negative number again. A negative id should never reach the caller that stores the version.

In that situation we want the lowest unused id from 1 upwards. If every id from 1 to 32767 is taken, the call should fail with an OverflowException naming the variant, not return a bad number. Variants whose highest id is below 32767 must keep getting exactly what they get today, gaps included.

The procedure answers one question: under which id does a variant's next version go. It reads the highest stored id through a descending query, adds one, and falls back to 1 when the cursor reports status 101, meaning the variant has no rows. That is right for almost every variant, and I want to leave that path giving the same numbers.

The trouble sits in the single assignment inside the status check. The sum of the stored short and 1 is an int, so it is still correct at that point, but the explicit cast to short throws the top away in an unchecked context. A stored maximum of 32767 gives 32768 as an int and -32768 once cast. The comment above the line already says so, which makes this a known hole and not a surprise of the runtime.

The result is worse than one odd number. After -32768 is stored, the maximum of the variant is still 32767, because the new row sorts at the bottom. The next call therefore reads 32767 again and returns -32768 again. If the version id is part of the table's key, as it probably is, the second attempt collides, so the variant accepts one version with a negative id and then no more.

A maximum of 32767 does not need thirty thousand versions. One row with a very high id, from an import or a manual correction, is enough, and then nearly the whole range below it is free. That is why I do not want to simply refuse at the top: refusing would block a variant that may hold only three versions. Picking the lowest free id keeps it usable.

The obvious alternative is a wider type, an int out parameter. The callers pass an out short from two places in each of two classes, so changing the signature breaks them, and the column is read with getShort, so the stored type would have to grow as well. That is a schema change and well beyond this procedure. Another alternative is a checked cast, which turns the bad number into an exception but leaves the variant stuck.

I also consider reusing gaps always, which would make a single rule. It would change results for ordinary variants: with 1, 2 and 5 stored the answer would become 3 where it is 6 today. People probably read a higher version id as a newer version, so I keep going one past the maximum for as long as that fits, and look for gaps only when it does not.

So I keep the candidate in an int field, AV12SiguienteVersionId, and compare it with short.MaxValue before anything is narrowed. It starts at 1 for a variant without versions, becomes the maximum plus one when there is a row, and is replaced by the result of a search only when it exceeds the limit. The cast to short then happens once, at the end, on a value known to fit at the top.

The search needs a second cursor, P002, with the same three filters as the first, restricted to ids above zero and ordered ascending. Starting from candidate 1, it moves on while the row read is not greater than the candidate, setting the candidate to that row plus one. The first row that jumps past the candidate shows a gap and the loop stops there. The condition on ids above zero matters because a variant that has already been through the wraparound may hold -32768, and such a row must not steer the search.

I could ask the database for the gap with a self-join that looks for an id whose successor is missing. That form misses a free id 1 unless it gets a special case, and adding 1 to the column in SQL yields an int column, which getShort may not accept. The plain ordered read has neither problem. It can read many rows for a densely filled variant, but it runs only when the maximum is 32767, and it stops at the first gap.

Take stored ids 1, 2 and 32767. Today the query reads 32767, the sum is 32768 and the cast returns -32768. With the new logic the candidate 32768 is over the limit, so the search runs: row 1 moves the candidate from 1 to 2, row 2 moves it to 3, and row 32767 is greater than 3, so the loop ends and the result is 3. With 1, 2 and 5 stored, the query reads 5 and the answer is 6 both before and after, with no second query at all.

Two edges follow from the same loop. If the stored ids are 2 and 32767, the first row is already past the candidate and the answer is 1. If all ids from 1 to 32767 are present, the last row moves the candidate to 32768, the cursor reaches its end, and there is truly no id to give. Returning 0 there would invite the caller to store a version under 0, so I throw an OverflowException that names the variant. It is raised after cleanup has run, so an instance that owns its context still closes its connections.

Around the logic, the data store plumbing has to grow in step. The provider needs a second result buffer, getCursors has to return a second ForEachCursor, and getResults and setParameters each need a case for cursor 1, with the parameters in the same order of string, int and short. The second cursor definition is not a first-row query, so its last flag is false and it reads in larger blocks than the single row of P001. The order of the definitions is what ties them to the cursor numbers, so P002 goes after P001.

Some comments would become false and need to follow the behaviour: the statement that executePrivate sets the result to 1 before it checks the cursor, the description of the cast that yields -32768, and the summary that speaks of only the highest version being read. One consequence deserves to be written down too: once a gap is reused, the newest version is no longer the one with the highest id. Any code that treats the highest id as the latest still has to be checked for that.

A test should pin down an empty variant giving 1, ids 1, 2 and 5 giving 6, and a maximum of 32766 giving 32767, which is the last value on the ordinary path. Then come 1, 2 and 32767 giving 3, the same set with an extra -32768 row still giving 3, ids 2 and 32767 giving 1, and a full range raising the exception. Two simultaneous calls for one variant can still be given the same id, as they can today, since nothing here reserves the number; that is a separate question and I leave it alone.

@@ -1,5 +1,6 @@
 // The id that a variant's new version (CQCatTramitesDUVarianteVersion) takes: one past the highest
-// version id of the variant, 1 for its first. Written from its caller, landador.cattramitevarianteversionku
+// version id of the variant, 1 for its first, and the lowest free id from 1 up once the highest is
+// 32767. Written from its caller, landador.cattramitevarianteversionku
 // (part 201), whose AfterConfirm stores the new version under it; no part of the program held it.
 using System;
 using System.Data;
@@ -11,8 +12,11 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.landador {
 	/// <summary>
-	/// Computes a new version id by reading only the variant's highest stored version through a
-	/// descending TOP 1 query and adding one to it.
+	/// Computes a new version id by reading the variant's highest stored version through a
+	/// descending TOP 1 query and adding one to it. Only when that sum no longer fits in a short
+	/// are the stored versions read in ascending order, to find the lowest id that is still free.
+	/// A version that takes such a free id is the newest one without having the highest id.
+	/// An OverflowException is thrown when every id from 1 to 32767 is taken.
 	/// </summary>
 	public class obtieneultimaverision : GXProcedure
 	{
@@ -37,8 +41,8 @@
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
 			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
-			// This zero is never returned, because executePrivate sets the result to 1 before it
-			// checks the cursor.
+			// This zero is never returned as a default, because executePrivate either sets the
+			// result or throws.
 			this.AV11CatTramitesDUVarianteVersionId = 0 ;
 			initialize();
 			executePrivate();
@@ -50,17 +54,46 @@
 			/* Using cursor P001 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID});
 			// This is the result for a variant that has no versions yet.
-			AV11CatTramitesDUVarianteVersionId = 1;
+			AV12SiguienteVersionId = 1;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				// Example: stored versions 1, 2 and 5 make the query read 5, so the result is 6;
-				// gaps below the maximum are not reused. The sum is computed as an int, and the
-				// explicit short cast, in C#'s default unchecked context, turns a stored maximum
-				// of 32767 into -32768.
-				AV11CatTramitesDUVarianteVersionId = (short)(P001_A472CatTramitesDUVarianteVersionId[0]+1);
+				// gaps below the maximum are not reused while the next id fits in a short. The
+				// sum is kept as an int, so a stored maximum of 32767 gives 32768 here.
+				AV12SiguienteVersionId = P001_A472CatTramitesDUVarianteVersionId[0]+1;
 			}
 			pr_default.close(0);
+			if ( AV12SiguienteVersionId > short.MaxValue )
+			{
+				buscaversionlibre();
+			}
 			cleanup();
+			if ( AV12SiguienteVersionId > short.MaxValue )
+			{
+				// Not even the search found a free id, and any number returned from here would
+				// be stored by the caller as if it were a valid one.
+				throw new OverflowException( "No free version id is left for variant "+AV10CatTramitesDUVarianteID.ToString()+" of procedure "+AV9CatTramitesDUId.ToString()+".");
+			}
+			AV11CatTramitesDUVarianteVersionId = (short)(AV12SiguienteVersionId);
+		}
+
+		/// <summary>
+		/// Sets AV12SiguienteVersionId to the lowest id from 1 up that the variant does not use,
+		/// or to 32768 when all of them are taken.
+		/// </summary>
+		void buscaversionlibre( )
+		{
+			AV12SiguienteVersionId = 1;
+			/* Using cursor P002 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID});
+			// Example: stored versions 1, 2 and 32767 move the candidate to 2 and then to 3; the
+			// row 32767 lies beyond it, so 3 is free and the loop ends.
+			while ( (pr_default.getStatus(1) != 101) && ( P002_A472CatTramitesDUVarianteVersionId[0] <= AV12SiguienteVersionId ) )
+			{
+				AV12SiguienteVersionId = P002_A472CatTramitesDUVarianteVersionId[0]+1;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
 		}
 
 		public override void cleanup( )
@@ -76,14 +109,18 @@
 
 		public override void initialize( )
 		{
-			// This is a one-element buffer: getResults writes the single version id that the
-			// cursor reads into element 0.
+			// These are one-element buffers, one per cursor: getResults writes the version id of
+			// the row that the cursor has just read into element 0.
 			P001_A472CatTramitesDUVarianteVersionId = new short[1] ;
+			P002_A472CatTramitesDUVarianteVersionId = new short[1] ;
 			pr_default = new DataStoreProvider(context, new obtieneultimaverision__default(),
 				new Object[][] {
 					new Object[] {
 					P001_A472CatTramitesDUVarianteVersionId
 					}
+					, new Object[] {
+					P002_A472CatTramitesDUVarianteVersionId
+					}
 				}
 			);
 		}
@@ -92,8 +129,10 @@
 		private int AV9CatTramitesDUId ;
 		private short AV10CatTramitesDUVarianteID ;
 		private short AV11CatTramitesDUVarianteVersionId ;
+		private int AV12SiguienteVersionId ;
 		private IDataStoreProvider pr_default ;
 		private short[] P001_A472CatTramitesDUVarianteVersionId ;
+		private short[] P002_A472CatTramitesDUVarianteVersionId ;
 	}
 
 	public class obtieneultimaverision__default : DataStoreHelperBase, IDataStoreHelper
@@ -103,6 +142,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -117,11 +157,20 @@
 					new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
 					new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
 				};
-				// Parameters are bound in filter order: source key as NChar(10), procedure id as
+				Object[] prmP002;
+				prmP002 = new Object[] {
+					new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+					new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
+					new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
+				};
+				// P002 skips ids below 1, so that a negative id already stored for a variant does
+				// not disturb the search for a free one.
+				// Both cursors bind their parameters in filter order: source key as NChar(10), procedure id as
 				// Int, then variant id as SmallInt. setParameters casts parms to string, int and
 				// short in that same order.
 				def= new CursorDef[] {
 					new CursorDef("P001", "SELECT TOP 1 [CatTramitesDUVarianteVersionId] FROM [CQCatTramitesDUVarianteVersion] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID ORDER BY [CatTramitesDUVarianteVersionId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP001,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P002", "SELECT [CatTramitesDUVarianteVersionId] FROM [CQCatTramitesDUVarianteVersion] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and [CatTramitesDUVarianteVersionId] > 0 ORDER BY [CatTramitesDUVarianteVersionId]", false, GxErrorMask.GX_NOMASK, false, this,prmP002,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -133,6 +182,9 @@
 			switch ( cursor )
 			{
 				case 0 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					return;
+				case 1 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
 			}
@@ -149,6 +201,11 @@
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					return;
 			}
 		}
 	}
